A batch balance adjustment answers only true or false, and true means that at least one listed user was changed. If some users cannot be found, or their balance is not written, the caller gets the same answer as for a complete success. Running the whole batch again would then adjust the others twice. Callers need a way to apply a batch and learn, for every listed user, whether the amount was written, the user was unknown or nothing was written, and whether the operator was missing. The existing true/false call must keep behaving as it does.

BatchUpdate takes a list of users and one signed amount, and its whole answer is a bool. The flag starts as false and turns true as soon as any single write reports a positive affected count. Nothing turns it back, so the method says "at least one user was updated", exactly as its summary states, and it cannot say more than that.

The loop loses information in two places. When either the user or the operator does not resolve, the condition on um and cm is false and the iteration passes without a trace. When both resolve but UpdateAddMoney returns zero, the check on addcount is false and again nothing is remembered. Both cases are known at that moment, and both are dropped.

This matters because the operation is additive. Earlier updates stay in place whatever happens to later ones, so an administrator who suspects that somebody was missed cannot simply send the same list again: everyone who was already adjusted would be adjusted a second time. A safe follow-up needs the exact ids that were left out, and the loop is the only place that knows them.

Take a list of 11, 12 and 13 with Money at -250, where 12 does not resolve and the other two writes succeed. Today the answer is true, the same as if all three had been reduced. Under the new lines the outcome holds 11 and 13 as updated and 12 as unknown, so the operator can correct one entry and leave the other two alone. The plain call on the same input still returns true.

I put the work in a new method, BatchUpdateWithResult, which returns a small UserMoneyBatchResult, and let BatchUpdate call it and test whether any id was updated. A web controller already takes the bool from BatchUpdate, so changing that return type would alter what it gets today. Because an id joins UpdatedUserIds at the very spot where the flag used to become true, a count above zero means precisely what the flag meant.

Another way would be for a caller to loop over Update itself and collect the bools. That would move the batch out of the business layer, and a false from a single call would still not tell an unknown user from a write that affected nothing. Keeping a second copy of the loop beside the first would be worse, since the two could drift apart in how they write balances. One loop with two entrances avoids both problems.

The outcome separates users by what the caller can do next. An id in UnknownUserIds points at a wrong or stale entry in the list. An id in NotWrittenUserIds belongs to an entry whose amount was not applied for some other reason and that can be tried again. A missing operator is not a property of any listed user, so it becomes a flag, OperatorMissing, and the users who do resolve in that case go into NotWrittenUserIds. I set the flag before sorting the user, so it is raised even if every listed user is unknown as well.

The zero amount needs a decision. The present condition skips the loop when Money is zero, and the bool stays false. With 11 and 12 and an amount of zero, an outcome with nothing in it would look like an empty request, so I place both ids in NotWrittenUserIds without looking anybody up. The plain call still returns false there. Once zero has its own branch, the Count test has no purpose, because looping over an empty list does nothing anyway.

That gives a rule that is easy to rely on: each entry in the request lands in exactly one of the three lists. A null list is still replaced with an empty one on the model, so the outcome then carries no ids and the bool is false. An id that appears twice is still processed twice, as the loop does now, and therefore appears twice in the outcome. I do not remove duplicates, because that would change which amounts are written.

An exception remains outside this report. If a lookup or a write throws halfway, it still leaves the method as it does now and the caller gets no outcome, although earlier users keep their new balance. Catching it would change the error behaviour of the existing call, which nobody asks for here. The id is recorded right after the positive count, ahead of the operation log entry, which matches where the flag is set today.

A few comments have to follow. The one on the null list speaks of the Count check and of returning false, and neither fits the new method. The one on the operator says that every iteration is skipped, while now the user is recorded and only the balance stays untouched. The overview at the top gets a sentence about the report. The type sits beside the business class because only this method produces it; if a controller later returns it to the browser, moving it among the transfer models is probably worth a look.

Tests should pin down the mixed case above, with ids checked in each list and the bool still true. Further cases are a write that affects zero rows, an operator that does not resolve together with one known and one unknown user, a zero amount, a null list and a repeated id. For each of them I would also compare BatchUpdate with the outcome, since agreement between the two entrances is what protects existing callers. The data layer is reached through static instances, so such tests probably need a prepared database.

@@ -4,6 +4,7 @@
  * against the balance, then an optional per-category limit, and returns an integer state code.
  * Update and BatchUpdate resolve the target user and the operator, write the signed amount
  * together with a money-log record, and only after a successful write add an operation-log entry.
+ * BatchUpdateWithResult also reports, for every listed user, whether the amount was written.
  * GetPageList copies filters into a data-layer query and maps each returned row to a DTO. Amounts
  * are divided by 100 before they are written into log descriptions.
  */
@@ -19,6 +20,41 @@
 namespace GalbeNex.Business.Bll
 {
     /// <summary>
+    /// Outcome of one batch balance adjustment. Each entry of the requested user list appears in
+    /// exactly one of the three lists, in the order in which it was requested.
+    /// </summary>
+    public class UserMoneyBatchResult
+    {
+        public UserMoneyBatchResult()
+        {
+            UpdatedUserIds = new List<int>();
+            UnknownUserIds = new List<int>();
+            NotWrittenUserIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Users whose balance was changed. Sending them again would adjust them twice.
+        /// </summary>
+        public List<int> UpdatedUserIds { get; private set; }
+
+        /// <summary>
+        /// Users that could not be resolved.
+        /// </summary>
+        public List<int> UnknownUserIds { get; private set; }
+
+        /// <summary>
+        /// Users whose balance was left alone for another reason: a zero amount, a missing
+        /// operator, or a write that affected no rows.
+        /// </summary>
+        public List<int> NotWrittenUserIds { get; private set; }
+
+        /// <summary>
+        /// True if the operator could not be resolved while the list was processed.
+        /// </summary>
+        public bool OperatorMissing { get; set; }
+    }
+
+    /// <summary>
     /// 用户预付款 业务逻辑类
     /// </summary>
     public class UserMoneyBll : BaseBll
@@ -209,23 +245,50 @@
         /// </summary>
         public bool BatchUpdate(BatchUserMoneyUpdateModel vm)
         {
-            bool result = false;
-
-            // A null list is replaced with an empty one so the Count check below can run. The
-            // method then returns false.
+            return BatchUpdateWithResult(vm).UpdatedUserIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the batch in the same way as BatchUpdate, but reports what became of each listed
+        /// user. A user listed twice is adjusted twice and is also reported twice.
+        /// </summary>
+        public UserMoneyBatchResult BatchUpdateWithResult(BatchUserMoneyUpdateModel vm)
+        {
+            UserMoneyBatchResult result = new UserMoneyBatchResult();
+
+            // A null list is replaced with an empty one so the code below can walk through it. The
+            // result then holds no ids.
             if (vm.UserId == null)
             {
                 vm.UserId = new List<int>();
             }
-            if (vm.UserId.Count > 0 && vm.Money != 0)
+            if (vm.Money == 0)
+            {
+                // A zero amount changes nobody, so no user is looked up.
+                result.NotWrittenUserIds.AddRange(vm.UserId);
+            }
+            else
             {
                 foreach (int uid in vm.UserId)
                 {
                     UserInfoModel um = UserBll.Instance.Get(uid);
                     // The operator is looked up again for every user. If the operator is missing,
-                    // every iteration is skipped.
+                    // no balance is written.
                     UserInfoModel cm = UserBll.Instance.Get(vm.OperationUserId);
-                    if (um != null && cm != null)
+                    if (cm == null)
+                    {
+                        result.OperatorMissing = true;
+                    }
+
+                    if (um == null)
+                    {
+                        result.UnknownUserIds.Add(uid);
+                    }
+                    else if (cm == null)
+                    {
+                        result.NotWrittenUserIds.Add(uid);
+                    }
+                    else
                     {
                         var log = new UserMoneyLogDalModel
                         {
@@ -245,7 +308,7 @@
                         int addcount = UserMoneyDal.Instance.UpdateAddMoney(uid, vm.Money, log);
                         if (addcount > 0)
                         {
-                            result = true;
+                            result.UpdatedUserIds.Add(uid);
 
                             long money = Get(uid) / 100;
                             // Dividing by a float keeps the fraction in the description, so an
@@ -256,6 +319,10 @@
                             OperationLogType logtype = vm.Money > 0 ? OperationLogType.AddUserMoney : OperationLogType.SubtractUserMoney;
 
                             OperationLogBll.Instance.Add(vm.OperationUserId, logtype, desc, money, null);
+                        }
+                        else
+                        {
+                            result.NotWrittenUserIds.Add(uid);
                         }
                     }
                 }
